When the revive popup counts down, every second looks the same: the number changes, but nothing tells the player that the offer is about to expire. A player who glances away can easily miss the last moment to choose. Please make the final seconds stand out, with the number changing colour and giving a short pulse on each step, by default for the last two seconds. The starting second and the colour should be adjustable in the Inspector, with a way to turn the effect off. The countdown's length and pace stay as they are, and each opening starts with the normal look.

The popup sets Countdown to 5 when it is enabled and writes that number into TxtCountdown. The loop then waits one real second, subtracts one and writes the new number. Those two assignments to the text are the only feedback in these lines, and they are identical whatever the value is. The step from 5 to 4 therefore looks exactly like the step from 2 to 1, although the second is the one where the player is nearly out of time.

What I want is a look that depends on the value, applied wherever the value is shown. Both places that write the text should go through one method, ShowCountdown, which sets the text, decides whether the number is in its warning range, and sets the colour and pulse to match. Colouring only inside the loop would be shorter, but then nothing would restore the look on reopening, and a warning range reaching up to 5 would miss the first number.

The warning range is Countdown above 0 and at or below WarningFrom, which defaults to 2. Setting WarningFrom to 0 leaves no value that satisfies both halves, so that is the off switch and no separate flag is needed. Leaving 0 out of the range also fits the loop, which runs only while Countdown is above 0: once the text reads 0 there are no steps left to warn about, and a pulse begun there would have nothing to announce.

The normal colour and scale have to come from the text itself, since a designer may have styled it. I read them in Awake, which Unity runs once, just before the first OnEnable, so a later opening cannot mistake the warning colour or a half-grown scale for the normal look. The scene setup adds this component first and assigns TxtCountdown afterwards, so the timing matters. The popup is probably created inactive, which delays Awake until it is first shown; in any case OnEnable already dereferences TxtCountdown, so Awake asks for nothing that was not needed at that same moment.

The loop waits with WaitForSecondsRealtime, so the countdown does not depend on the time scale, and the pulse must not either. I give its tween SetUpdate(true); otherwise it would freeze whenever the game is paused, which is probably the case behind this popup. It grows to 1.3 times the normal scale in 0.15 seconds and returns in another 0.15, so 0.3 seconds in all sits well inside the one-second step. Before each number is shown, any earlier pulse is killed and the scale put back, so pulses never build on one another.

Two cases need care. If the player presses the video button in the middle of a pulse, the coroutines stop but a tween would carry on, so BtnVideoOnclick also has to stop the pulse and restore the scale, just as it already kills the tween on Layer3. If the popup is closed another way mid-pulse, the tween has at most 0.3 seconds left and ends at the normal scale, and a reopening resets both colour and scale through ShowCountdown.

Take the step from 3 to 2. Today Countdown becomes 2 and the text reads "2" in the same colour and size as before. With the defaults, the text still reads "2", but it turns red and pulses once. The step from 5 to 4 gives "4" in the normal colour and at the normal scale, both now and afterwards, because 4 is above 2.

A test should pin down that the colour is normal at 5, 4 and 3 and becomes WarningColor at 2 and 1, and that with WarningFrom at 0 it never changes. It should also reopen the popup after closing it at 1 and expect "5" in the normal colour and scale. Pressing the video button during a pulse should leave the text at its normal scale straight away. Countdown keeps its name and its starting value, so callers that build the popup need no change.

@@ -17,16 +17,56 @@
     public Text TxtCountdown;
     public int Countdown;
 
+    // From this number down to 1 the countdown is shown as a warning; 0 turns the warning off.
+    public int WarningFrom = 2;
+    public Color WarningColor = Color.red;
+
+    private Color normalColor;
+    private Vector3 normalScale;
+
 
     public GameObject Layer1;
     public GameObject Layer2;
     public GameObject Layer3;
 
+    private void Awake()
+    {
+        normalColor = TxtCountdown.color;
+        normalScale = TxtCountdown.transform.localScale;
+    }
+
     public void OnEnable()
     {
         Countdown = 5;
+        ShowCountdown();
+        StartCoroutine(ShowAnimOpen());
+    }
+
+    /// <summary>
+    /// Writes the current number; within the warning range it also takes the warning colour and
+    /// pulses once, otherwise it has its normal look.
+    /// </summary>
+    private void ShowCountdown()
+    {
+        bool warning = Countdown > 0 && Countdown <= WarningFrom;
+
+        StopCountdownPulse();
         TxtCountdown.text = Countdown.ToString();
-        StartCoroutine(ShowAnimOpen());
+        TxtCountdown.color = warning ? WarningColor : normalColor;
+
+        if (warning)
+        {
+            // Up and back takes 0.3 real seconds, so the pulse is over before the next step.
+            TxtCountdown.transform.DOScale(normalScale * 1.3f, 0.15f).
+                SetEase(Ease.OutQuad).
+                 SetLoops(2, LoopType.Yoyo).SetUpdate(true);
+        }
+    }
+
+    private void StopCountdownPulse()
+    {
+        TxtCountdown.transform.DOKill();
+        TxtCountdown.transform.localScale = normalScale;
     }
 
 
@@ -41,7 +81,7 @@
         {
             yield return new WaitForSecondsRealtime(1);
             Countdown -= 1;
-            TxtCountdown.text = Countdown.ToString();
+            ShowCountdown();
         }
 
 
@@ -61,6 +101,7 @@
     {
         // The countdown, and the opening that would start it, stop while the ad plays.
         StopAllCoroutines();
+        StopCountdownPulse();
         Layer3.transform.DOKill();
         // Only Android with a ready rewarded video shows an ad; on any other platform, or with no
         // ad ready, the revive is granted at once.
